Some records reference their engineering unit, post scaling or window type with only part of the three-part key filled in: the site is there, but the id or the type code is not. The lookup methods treat such a key as usable and fail with an exception, while a key with no site simply yields null. Units that belong to no reference type cause a similar failure when the base unit or an integrated unit is requested. One damaged row should not stop its caller. An incomplete key should count as no reference, a unit without a reference type should serve as its own base, and an integrated unit that cannot be determined should be null.

The lookups I am looking at resolve a reference made of three nullable numbers: a site, an id and a type code. All of them decide whether the reference exists by testing the site alone. GetEngUnit and GetWindowType ask site.HasValue, and the two methods that take a SCHEDULE_ENTRY compare the NUMDATA site column with null. Once that test passes, they read .Value on the other parts without asking anything further.

That is only right if the three parts are always filled or empty together. Nothing in these methods guarantees it: each part is its own nullable value, and the parameters int? site, int? id, int? code can be passed in any combination. When the site is present and the id or the code is not, .Value on the empty part throws InvalidOperationException. The caller then learns that some nullable had no value, not that a schedule carries half a reference.

Take GetEngUnit(0, null, 69). Today site.HasValue is true, site2 becomes 0, and id.Value throws before any query is built. Under the new lines HasCompleteKey finds the id missing and the method returns null. GetEngUnit(null, 5, 69) returns null today and still does, because a missing site also makes the key incomplete. GetEngUnit(0, 0, 69) is complete, so it reaches the same query with the same values as before.

That last example matters, because it would be easy to go too far. Zero is a legitimate number for a key part as far as these queries are concerned; they just compare it with the column. So the check asks only whether each part has a value and never looks at what the value is. Treating 0 as empty would make references that resolve today quietly turn into null.

Null is the natural answer for the incomplete case. These methods already return null when the site is missing, and FirstOrDefault returns null when a complete key matches no row, so anyone calling them already has to cope with it. An incomplete key can't identify a row, so it belongs with those two cases. I also consider querying with whichever parts are present, but that could pick an arbitrary unit with the same site, and a wrong unit on a measurement is worse than none.

Throwing a clearer exception is the other option. It would name the problem better, but it would still let one bad optional reference stop the work of whoever is reading the schedule, and the unit, scaling and window are all things these methods already allow to be absent. I prefer to keep that tolerance and state it in the documentation comments, so that null is a documented result and not a surprise.

The rule is the same in every method, so I want it written once. A small private static HasCompleteKey next to the other simple checks does that. It needs no instance state. Since it is private, it doesn't widen what AscentDALSignal gets by deriving from this class, and the callers elsewhere that use CheckBool and CheckOrders are not touched by it.

For the schedule version of GetEngUnit there is more to gain than a new condition. Its body is the same query on ENG_UNIT_TYPE by site, id and code that the three-argument overload runs, with the values taken from the NUMDATA columns. If both stay, both need the rule. Handing the three columns straight to the other overload leaves one query and one check. A schedule with site 0, id 0 and no type code throws at NUMDATA_EU_TYPE_CODE.Value today; afterwards it gives null.

One detail in that delegation deserves a look: the schedule body queries through _DAL, while the three-argument overload uses DAL. They are probably the same context, one being the accessor of the other, but that still has to be confirmed in the base class. The locking doesn't change in kind, since the overload takes LockGet before its query and calls LockRelease after it, just as the schedule body does.

GetPostScaling reads its key from the schedule too, but I have no three-argument method to hand it to, and adding one just for this would widen the class for little benefit. There only the condition has to change. In the two methods that take the key as arguments, I put the refusal first and let the query follow at the normal level, so it is plain at the top that the key is all or nothing.

The second half of the problem sits one step further along, in the unit's own reference type. GetEngUnitBase loads REF_UNIT_TYPEReference if necessary and then reads engtype.REF_UNIT_TYPE.RU_TYPE_CODE. Loading a reference doesn't promise that there is something at the other end; if the unit has no reference type, the property stays null and the read fails with a NullReferenceException. The integrating overload of GetEngUnit does the same with ret.REF_UNIT_TYPE before it calls GetRefType.

The two need different answers. For the base unit, a unit without a reference type has no family in which to look for a base, so handing back the unit that came in is sensible, and the caller keeps something usable. For the integrated unit, handing back the sensor's own unit would be misleading: with intergations at 1 the caller asks for the unit after one integration, and an acceleration unit on integrated data would label it wrongly. Null says honestly that the unit can't be determined. When intergations is 0 this branch isn't entered at all, so a sensor without integration isn't affected.

None of these failures leaves a lock behind today: in the key lookups the .Value reads come before LockGet, and in the two reference type cases LockRelease has already run after the load. The new returns sit at the same points, outside any locked stretch, so I don't need to pair anything up on the early exits.

A test should pin down the key rule for each lookup: every combination with one part missing gives null, a complete key with zeros in it still finds its row, and a complete key with no match gives null. For the schedule methods the same cases should go through the NUMDATA columns. For the reference type, a unit without one should come back from GetEngUnitBase as the same object, and a sensor whose unit has none should give null with intergations at 1 and its own unit with intergations at 0. Callers that relied on catching the exception for a half-filled key would notice the difference, though I think that is unlikely; what they get instead is the null they already receive for an absent reference.

@@ -80,6 +80,13 @@
                 engtype.REF_UNIT_TYPEReference.Load();
                 LockRelease();
             }
+
+            if (engtype.REF_UNIT_TYPE == null)
+            {
+                // Without a reference type there is no base to look for.
+                return engtype;
+            }
+
             ENG_UNIT_TYPE tmp = GetEngUnitBase(engtype.REF_UNIT_TYPE.RU_TYPE_CODE);
             if (tmp != null)
             {
@@ -146,27 +153,27 @@
         /// <param name="site">the EU_DB_SITE</param>
         /// <param name="id">the EU_DB_ID</param>
         /// <param name="code">the EU_TYPE_CODE</param>
+        /// <returns>the ENG_UNIT_TYPE object or null if it cannot be found or
+        /// any part of the key is missing.</returns>
         public ENG_UNIT_TYPE GetEngUnit(int? site, int? id, int? code)
         {
-            if (site.HasValue)
-            {
-                int site2 = site.Value;
-                int id2 = id.Value;
-                int code2 = code.Value;
-                LockGet();
-                ENG_UNIT_TYPE euType = (ENG_UNIT_TYPE)
-                            (from x in DAL.ENG_UNIT_TYPE
-                                  where x.EU_DB_SITE == site2
-                                      && x.EU_DB_ID == id2
-                                      && x.EU_TYPE_CODE == code2
-                                  select x).FirstOrDefault();
-                LockRelease();
-                return euType;
-            }
-            else
-            {
-                return null;
-            }
+            if (!HasCompleteKey(site, id, code))
+            {
+                return null;
+            }
+
+            int site2 = site.Value;
+            int id2 = id.Value;
+            int code2 = code.Value;
+            LockGet();
+            ENG_UNIT_TYPE euType = (ENG_UNIT_TYPE)
+                        (from x in DAL.ENG_UNIT_TYPE
+                              where x.EU_DB_SITE == site2
+                                  && x.EU_DB_ID == id2
+                                  && x.EU_TYPE_CODE == code2
+                              select x).FirstOrDefault();
+            LockRelease();
+            return euType;
         }
 
         /// <summary>
@@ -174,28 +181,11 @@
         /// SCHEDULE_ENTRY does not have one then null is returned.
         /// </summary>
         /// <param name="sch">the schedule to get the object from</param>
-        /// <returns>the ENG_UNIT_TYPE object or null.</returns>
+        /// <returns>the ENG_UNIT_TYPE object or null.  An incomplete reference
+        /// counts as none.</returns>
         public ENG_UNIT_TYPE GetEngUnit(SCHEDULE_ENTRY sch)
         {
-            if (sch.NUMDATA_EU_DB_SITE != null)
-            {
-                int site = sch.NUMDATA_EU_DB_SITE.Value;
-                int id = sch.NUMDATA_EU_DB_ID.Value;
-                int code = sch.NUMDATA_EU_TYPE_CODE.Value;
-                LockGet();
-                ENG_UNIT_TYPE euType = (ENG_UNIT_TYPE)
-                            (from x in _DAL.ENG_UNIT_TYPE
-                                  where x.EU_DB_SITE == site
-                                      && x.EU_DB_ID == id
-                                      && x.EU_TYPE_CODE == code
-                                  select x).FirstOrDefault();
-                LockRelease();
-                return euType;
-            }
-            else
-            {
-                return null;
-            }
+            return GetEngUnit(sch.NUMDATA_EU_DB_SITE, sch.NUMDATA_EU_DB_ID, sch.NUMDATA_EU_TYPE_CODE);
         }
 
         /// <summary>
@@ -308,6 +298,13 @@
                     LockRelease();
                 }
 
+                if (ret.REF_UNIT_TYPE == null)
+                {
+                    // The integrated type cannot be determined; the unit of
+                    // the sensor itself would be wrong for integrated data.
+                    return null;
+                }
+
                 SensorRefType srt = GetRefType(ret.REF_UNIT_TYPE.RU_TYPE_CODE);
 
                 return GetEngUnitIntergration(srt + intergations);
@@ -372,10 +369,11 @@
         /// SCHEDULE_ENTRY does not have one then null is returned.
         /// </summary>
         /// <param name="sch">the schedule to get the object from</param>
-        /// <returns>the POST_SCALING_TYPE object or null.</returns>
+        /// <returns>the POST_SCALING_TYPE object or null.  An incomplete reference
+        /// counts as none.</returns>
         public POST_SCALING_TYPE GetPostScaling(SCHEDULE_ENTRY sch)
         {
-            if (sch.NUMDATA_PST_SC_DB_SITE != null)
+            if (HasCompleteKey(sch.NUMDATA_PST_SC_DB_SITE, sch.NUMDATA_PST_SC_DB_ID, sch.NUMDATA_PST_SC_TYPE_CODE))
             {
                 int site = sch.NUMDATA_PST_SC_DB_SITE.Value;
                 int id = sch.NUMDATA_PST_SC_DB_ID.Value;
@@ -406,27 +404,27 @@
         /// <param name="site">the WIN_DB_SITE</param>
         /// <param name="id">the WIN_DB_ID</param>
         /// <param name="code">the WIN_TYPE_CODE</param>
+        /// <returns>the WINDOW_TYPE object or null if it cannot be found or
+        /// any part of the key is missing.</returns>
         public WINDOW_TYPE GetWindowType(int? site, int? id, int? code)
         {
-            if (site.HasValue)
-            {
-                int site2 = site.Value;
-                int id2 = id.Value;
-                int code2 = code.Value;
-                LockGet();
-                WINDOW_TYPE euType = (WINDOW_TYPE)
-                            (from x in DAL.WINDOW_TYPE
-                             where x.WIN_DB_SITE == site2
-                                 && x.WIN_DB_ID == id2
-                                 && x.WIN_TYPE_CODE == code2
-                             select x).FirstOrDefault();
-                LockRelease();
-                return euType;
-            }
-            else
-            {
-                return null;
-            }
+            if (!HasCompleteKey(site, id, code))
+            {
+                return null;
+            }
+
+            int site2 = site.Value;
+            int id2 = id.Value;
+            int code2 = code.Value;
+            LockGet();
+            WINDOW_TYPE euType = (WINDOW_TYPE)
+                        (from x in DAL.WINDOW_TYPE
+                         where x.WIN_DB_SITE == site2
+                             && x.WIN_DB_ID == id2
+                             && x.WIN_TYPE_CODE == code2
+                         select x).FirstOrDefault();
+            LockRelease();
+            return euType;
         }
 
         /// <summary>
@@ -921,6 +919,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// determines if all three parts of a type reference are present.
+        /// Zero is a valid value for each part.
+        /// </summary>
+        /// <param name="site">the site part of the key</param>
+        /// <param name="id">the id part of the key</param>
+        /// <param name="code">the type code part of the key</param>
+        /// <returns>true if no part is missing else false.</returns>
+        private static bool HasCompleteKey(int? site, int? id, int? code)
+        {
+            return site.HasValue && id.HasValue && code.HasValue;
         }
 
         #region SUBCLASSES
